Rounded TextView backgrounds get the wrong corner and border sizes on some screens. Their dp values are scaled by the system density even when the view belongs to a display or context with another density. The border width is also cut down to whole pixels, so a 1 dp border is too thin at fractional densities and disappears below density 1.0.

Corners and borders should match the density of the view being styled. Borders should round to the nearest pixel, and a requested border should never vanish. Existing calls must keep compiling, and transparent strokes must still mean no border.

Every rounded background for a TextView goes through the four-argument AddSelectorBackgroundColors. It builds a StateListDrawable with a pressed entry and a wildcard entry, and each entry is a rectangle with a fill, a corner radius and perhaps a stroke. The radius and the stroke width are written in dp, so both have to become pixels somewhere, and that conversion is where the trouble is.

AddCornerRadius multiplies its radius by Resources.System.DisplayMetrics.Density, and AddStroke does the same with its width. Neither knows which view the drawable is for. The system resources describe the device as a whole, while a view's resources come from the context it was created with. The two usually agree on a phone's built-in screen. They can differ when an activity runs on a second display, or when a context is made with an overridden density.

Take a system density of 2.625 and a TextView on an external display with density 1.0. Today the default 4 dp radius becomes 10.5 px and the 1 dp stroke becomes 2 px. On that display those pixels amount to 10.5 dp and 2 dp, so the corners look far too round and the border is twice as heavy as intended. Using the view's own density gives 4 px and 1 px, which is what the dp values ask for.

The second fault is in AddStroke alone. It casts the product straight to int, which drops the fraction, and the comment there says as much for density 2.625. Thinning a border is a small visual flaw, but the same cast is much worse below density 1.0. At 0.75 the product is 0.75 and the cast gives 0, so SetStroke is called with a zero width and no border is drawn. AddBrandingRoundedStrokeStyle suffers most, because it puts a white background behind the text, and on a white screen the stroke is the only outline.

I treat these as one problem because both are errors in turning dp into pixels for the same rectangle. Fixing only the density would still lose the border on a low-density display. In fact it could expose the loss more often, since a view on such a display would now be measured by its own small density. Fixing only the rounding would leave the corners scaled for the wrong screen.

The density has to come from the TextView, and AddSelectorBackgroundColors already has it in hand. I read textView.Resources.DisplayMetrics once at the top and pass it to both entries. Reading it once also makes it plain that the pressed and normal shapes share the same geometry, so nothing shifts under the finger. The fill and stroke colors go to the same entries as before, and the wildcard entry is still added last.

For the drawable helpers I prefer overloads that take a DisplayMetrics, with the present signatures kept and forwarding the system metrics. GradientDrawableExtension is internal, but other code in the assembly may probably still call AddCornerRadius or AddStroke without a view. Those calls keep compiling and keep the system density. Passing the metrics object instead of a bare density also avoids a trap: two float parameters side by side would make it easy to swap a radius and a scale without the compiler noticing.

Overload resolution stays simple. A call with no radius can only bind to the old form, because the new one requires metrics, and a float argument cannot convert to DisplayMetrics. The same holds for the stroke, where the metrics sit between the color and the optional width. The default values of 4 dp and 1 dp are the same in both forms.

For the stroke width I round to the nearest pixel and apply a floor of one pixel. Adding a half before the cast is enough, since only positive values reach it. At density 2.625 a 1 dp stroke gives 3 px instead of 2, at 1.5 it gives 2 instead of 1, and at 0.75 it gives 1 instead of 0. At whole densities such as 1.0, 2.0 and 3.0 the result is the same as today. Always rounding up would also prevent the zero, but it would make borders at densities just above a whole number a full pixel too heavy.

The floor must not invent borders. A caller who passes a width of 0 gets a zero-width stroke today, and that should remain so, hence the early return for widths that are not positive. A negative width makes no sense as a border, and returning 0 for it is the harmless reading. The check for Color.Transparent also stays in front of the conversion, so the three-argument overload still yields plain fills with no stroke at all.

The corner radius needs no rounding. SetCornerRadius takes a float, so a fractional radius is passed on as it is, and only the source of the density changes. For a caller of the old form, the default 4 dp is still 8 px at density 2.0.

There is one limit I choose to document and not solve. The pixel sizes are fixed at the moment of styling. If a view survives a density change, for instance because its activity handles that configuration change itself, its background keeps the old sizes until it is styled again. Tracking that would mean listening to the view's configuration, which is a larger behavior than a sizing fix should bring in, so a remark on the method is the honest answer.

Some comments have to move with the code. The one describing truncation in AddStroke becomes false, and the summary on AddCornerRadius needs to say when the system density applies and when the view's does. The overview at the top should mention where the conversion gets its density, and the stroke style is a good place to record why the one-pixel minimum matters to it.

A test should pin the stroke conversion at densities 0.75, 1.0, 1.5, 2.0 and 2.625, expecting 1, 1, 2, 2 and 3 px for 1 dp, plus a width of 0 staying at 0. A device test could create a TextView from a context whose configuration overrides the density, apply the stroke style, and check that the corner radius follows that context and not the system. It is also worth checking that a transparent stroke color leaves the rectangle without a border on the new path.

@@ -3,7 +3,9 @@
  * receivers without failing, give TextViews rounded, state-dependent colors, and send handled
  * exceptions to App Center Crashes. Every TextView style method routes into
  * AddSelectorBackgroundColors and AddSelectorTextColors. Those build a pressed entry followed by a
- * catch-all entry, and the GradientDrawable extensions shape each background rectangle.
+ * catch-all entry, and the GradientDrawable extensions shape each background rectangle. Corner
+ * radius and border width are in dp; a TextView background converts them with the display metrics
+ * of that TextView, and a requested border is never thinner than one pixel.
  * ExceptionExtension asks the server exception handler for a user-facing message and reports the
  * exception only when that handler says to.
  */
@@ -83,7 +85,9 @@
 
         /// <summary>
         /// This is the only style here that draws a border: a white background with a stroke in the
-        /// corporate primary color, and text that fades to that color at 0.3 when pressed.
+        /// corporate primary color, and text that fades to that color at 0.3 when pressed. On a
+        /// white screen the stroke is all that outlines the view, so this style relies on AddStroke
+        /// keeping at least one pixel at every density.
         /// </summary>
         public static void AddBrandingRoundedStrokeStyle(this TextView textView)
         {
@@ -156,21 +160,33 @@
             textView.AddSelectorBackgroundColors(normalColor, pressedColor, Color.Transparent);
         }
 
+        /// <summary>
+        /// Corner radius and stroke width are converted with the metrics of the TextView's own
+        /// resources. Those follow the context the view was created with, whose density can differ
+        /// from the one in Resources.System, for example on a second display.
+        /// </summary>
+        /// <remarks>
+        /// The pixel sizes are fixed when this method runs. A view that outlives a density change
+        /// has to be styled again to pick up the new sizes.
+        /// </remarks>
         public static void AddSelectorBackgroundColors(this TextView textView, Color normalColor, Color pressedColor, Color strokeColor)
         {
+            // Both states are measured with the same metrics, so the corners and the border keep
+            // their size when the view is pressed.
+            var metrics = textView.Resources.DisplayMetrics;
             var states = new StateListDrawable();
             // Each state gets its own GradientDrawable from Rectangle(), so the pressed and normal
             // shapes share no mutable state.
             states.AddState(new int[] { Android.Resource.Attribute.StatePressed }, Rectangle()
                             .AddBackgroundColor(pressedColor)
-                        .AddCornerRadius()
-                            .AddStroke(strokeColor));
+                            .AddCornerRadius(metrics)
+                            .AddStroke(strokeColor, metrics));
             // The wildcard entry is added last, because StateListDrawable picks the first matching
             // entry and an earlier wildcard would hide the pressed state.
             states.AddState(StateSet.WildCard.ToArray(), Rectangle()
-                        .AddBackgroundColor(normalColor)
-                            .AddCornerRadius()
-                            .AddStroke(strokeColor));
+                            .AddBackgroundColor(normalColor)
+                            .AddCornerRadius(metrics)
+                            .AddStroke(strokeColor, metrics));
             textView.Background = states;
         }
 
@@ -186,22 +202,44 @@
     {
         /// <summary>
         /// The radius is in dp and is scaled by the system display density; the default 4 dp
-        /// becomes 8 px at density 2.0.
+        /// becomes 8 px at density 2.0. When the target view is known, pass its metrics to the
+        /// other overload instead, because the view may be on a display with another density.
         /// </summary>
         public static GradientDrawable AddCornerRadius(this GradientDrawable gradientDrawable, float radius = 4f)
         {
-            gradientDrawable.SetCornerRadius(radius * Resources.System.DisplayMetrics.Density);
+            return gradientDrawable.AddCornerRadius(Resources.System.DisplayMetrics, radius);
+        }
+
+        /// <summary>
+        /// The radius is in dp and is scaled by the density of the given metrics. It stays a float,
+        /// so a fractional pixel radius is passed on without rounding.
+        /// </summary>
+        public static GradientDrawable AddCornerRadius(this GradientDrawable gradientDrawable, DisplayMetrics metrics, float radius = 4f)
+        {
+            gradientDrawable.SetCornerRadius(radius * metrics.Density);
             return gradientDrawable;
         }
 
+        /// <summary>
+        /// The width is in dp and is scaled by the system display density. When the target view is
+        /// known, pass its metrics to the other overload instead.
+        /// </summary>
         public static GradientDrawable AddStroke(this GradientDrawable gradientDrawable, Color color, float width = 1f)
+        {
+            return gradientDrawable.AddStroke(color, Resources.System.DisplayMetrics, width);
+        }
+
+        /// <summary>
+        /// The width is in dp and is scaled by the density of the given metrics, then rounded to
+        /// whole pixels by ToStrokePixels.
+        /// </summary>
+        public static GradientDrawable AddStroke(this GradientDrawable gradientDrawable, Color color, DisplayMetrics metrics, float width = 1f)
         {
             // Color.Transparent acts as a "no border" marker, so the drawable keeps no stroke at
             // all.
             if (color != Color.Transparent)
             {
-                // The pixel width is truncated; 1 dp at density 2.625 gives (int)2.625 = 2 px.
-                gradientDrawable.SetStroke((int)(width * Resources.System.DisplayMetrics.Density), color);
+                gradientDrawable.SetStroke(ToStrokePixels(width, metrics), color);
             }
             return gradientDrawable;
         }
@@ -210,6 +248,25 @@
         {
             gradientDrawable.SetColor((int)color);
             return gradientDrawable;
+        }
+
+        /// <summary>
+        /// Rounds a dp width to the nearest whole pixel, with one pixel as the lower limit for any
+        /// positive width: 1 dp gives 3 px at density 2.625 and 1 px at density 0.75.
+        /// </summary>
+        static int ToStrokePixels(float width, DisplayMetrics metrics)
+        {
+            // A zero width asks for no border, so the one-pixel minimum must not apply to it.
+            if (width <= 0f)
+            {
+                return 0;
+            }
+
+            // The cast drops the fraction, so adding a half first rounds to the nearest pixel.
+            var pixels = (int)(width * metrics.Density + 0.5f);
+
+            // A very thin stroke can still round to zero, which would hide the border completely.
+            return System.Math.Max(1, pixels);
         }
     }
 
